A border whose color is fully transparent is still reported as a visible border in Word export. The background check already treats the transparent color and values such as "#00FFFFFF" as nothing to draw, but the border checks only ask whether a color is set. An invisible border therefore counts as something to draw and still takes up width. A side with a transparent color should count as having no border, on all four sides, and its actual left or right width should be zero. Background results, and borders in any other color, must stay as they are.

The two halves of this class disagree about what a transparent color means. HasBackground rejects a color that is empty, that equals DocxConstants.TransparentColor, or that is nine characters long and begins with "#00". The four side checks ask only whether the color string is null or empty. Any non-empty color passes, including one that paints nothing.

The consequence goes beyond a wrong yes or no. The header comment says the Has*Border checks gate the Actual* widths, which are meant to be zero for a side with no visible border. When the gate opens for a transparent border, its width is handed on as if there were a line there. Probably the exporter then also writes a border element for that side, and how a color with zero alpha ends up in Word depends on conversion code that I still have to check. Either way, the answer given here is wrong by the class's own definition of visible.

Take a left side with style "Solid", color "#00000000" and width 1pt. Under the present lines the style is set and is not the None text, the color is not empty, and the width is not zero, so HasLeftBorder returns true and the actual left width is 1pt. Under the new lines the color is nine characters long and begins with "#00", so IsVisibleColor returns false, HasLeftBorder returns false, and the actual left width becomes zero.

Now the same side with "#FF000000". It is also nine characters long, but it begins with "#FF", so it passes the color test both before and after, and the side stays visible at 1pt. The opaque short form "#000000" is the one to be careful with: it does begin with "#00", yet it has seven characters. The length condition is what keeps plain black from being mistaken for a transparent color, so it has to travel with the prefix test and not be dropped as a detail.

That is why I want the border checks to use the very rule the background already uses, and not a second version written for borders. I lift the three color conditions out of HasBackground into a private IsVisibleColor that takes the string, and HasBackground calls it after its null test on the style. The conditions and their order are the same as before, so background answers do not move. The only difference there is that the property is read once and passed along.

For the borders, the smallest step would be to swap the empty-color test for IsVisibleColor in each of the four methods. That works, but the four bodies are the same four-part condition with only the side's name changed, and this gap is in all four of them at once. I prefer to state the rule once, in a private IsVisibleBorder that takes the effective style, color and width, and to let each side method fetch its three values and ask. The next refinement of what counts as visible then cannot reach three sides and miss the fourth.

Another route is to make the color getters return an empty string for a transparent color, so the existing empty test would catch it. I reject that because a getter should report what the style says, and other code probably reads those getters to write colors out or to compare sides. Changing their results would spread the effect well beyond the question of visibility.

I also consider zeroing only the widths and leaving the side checks alone. That would make the class contradict itself: a side would have a border, yet the border would be worth nothing. The visibility check is the right place, because the actual widths follow from it, as does the combined check that asks each side in turn.

Passing three arguments means the color and width are now fetched even when the style is already unset or None, where the chained conditions used to stop early. These are plain lookups on the style, so I expect no visible effect from that. Inside the helper I keep the original order of the tests: style set, style not None, color, then width. A null style still fails at the first getter call in the side checks, because the style getter is still the first thing evaluated, so nothing changes for that input.

One case deserves a sentence in the documentation. If a side sets its own color to a transparent value while the style's default color is opaque, the side becomes invisible; it does not fall back to the default. That is what an author who picks a transparent color for one side means, and the default exists to fill in an empty value, not to override an explicit one. I put this in the summary above HasLeftBorder, since that summary already speaks for the other three sides.

The comparison with DocxConstants.TransparentColor stays an exact, case-sensitive one, as it is for the background today. A differently cased spelling would therefore still count as a visible color, for borders and backgrounds alike. Loosening that would change background results, which I want to hold still, so I leave it and simply keep the two in step. Partly transparent colors, for example "#80FF0000", also remain visible: they do paint something, and only a zero alpha pair is treated as nothing.

Callers will notice the difference in reports that use transparent borders. A cell that used to reserve 1pt on the left for an unseen line will now reserve none, so its content may shift or widen slightly. That is the point of the change, and it matches how a side styled None at 2pt already yields zero. A report that uses a transparent border purely as a spacer would lose that spacing; padding is the proper means for that, and the documentation should make the rule plain enough that nobody is surprised.

Three comments need attention as a result. The header should say that transparency is judged alike for backgrounds and borders. The summary over HasLeftBorder says the color merely has to be set, which would become false, so it must mention transparency. The summary over GetActualLeftBorderWidth gives the None style as its example of a zero result, and a transparent color belongs next to it as a second reason, with a note that the right side behaves the same.

For tests I would pin each of the four sides separately with a solid style, a 1pt width and three colors: DocxConstants.TransparentColor, "#00FFFFFF" and "#000000". The first two should give no border and the last should give one. I would add a transparent left color over an opaque default, expecting no left border, and a check that the actual left and right widths are zero for a transparent side and 1pt for an opaque one. A few background cases with the same colors would confirm that sharing the color rule has left those answers alone.

@@ -3,8 +3,9 @@
  * what to draw and how much width borders take up. Each side's border style, color and width comes
  * from that side's own value, or from the style's default when the side value is empty. The side
  * getters feed the Has*Border checks, and those gate the Actual* widths, which return zero for any
- * side with no visible border. GetOoxmlFontSize turns the font size into the text that Open XML
- * expects.
+ * side with no visible border. Transparency is judged by one rule for backgrounds and borders
+ * alike: a fully transparent color draws nothing, so it gives neither a background nor a border.
+ * GetOoxmlFontSize turns the font size into the text that Open XML expects.
  */
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
 using GrapeCity.QuaveRen.PageReportModel;
@@ -22,9 +23,19 @@
         /// </summary>
         public static bool HasBackground(this IStyle style) =>
             style is not null && // Понадобилось проверить ссылку перед тем как спросить у нея свойство 
-            string.IsNullOrEmpty(style.BackgroundColor) == false &&
-            style.BackgroundColor != DocxConstants.TransparentColor &&
-            (style.BackgroundColor.Length != 9 || style.BackgroundColor.StartsWith("#00") == false); // TransparentColor
+            IsVisibleColor(style.BackgroundColor);
+
+        /// <summary>
+        /// Tells whether a color draws anything at all. An empty value, the exact text of
+        /// DocxConstants.TransparentColor and a nine-character value starting with "#00" (zero
+        /// alpha) do not. The length matters: "#000000" also starts with "#00", but it has seven
+        /// characters and is plain opaque black. Partly transparent colors such as "#80FF0000"
+        /// count as visible.
+        /// </summary>
+        private static bool IsVisibleColor(string color) =>
+            string.IsNullOrEmpty(color) == false &&
+            color != DocxConstants.TransparentColor &&
+            (color.Length != 9 || color.StartsWith("#00") == false); // TransparentColor
 
         /// <summary>
         /// Returns true as soon as any side's effective color, width or style differs from the left
@@ -66,44 +77,55 @@
 
         /// <summary>
         /// A side is visible only when all four conditions hold: its effective style is set, the
-        /// style is not exactly the text of BorderStyles.None (case-sensitive), its color is set,
-        /// and its width is neither zero nor empty. The other three side checks follow the same
-        /// rule.
+        /// style is not exactly the text of BorderStyles.None (case-sensitive), its effective color
+        /// is set and not fully transparent, and its width is neither zero nor empty. The other
+        /// three side checks follow the same rule.
+        /// A transparent color on a side hides that side even when the style's default color is
+        /// opaque, because the default only stands in for an empty value.
         /// </summary>
         public static bool HasLeftBorder(this IStyle style)
         {
-            var leftBorderStyle = style.GetLeftBorderStyle();
-            return string.IsNullOrEmpty(leftBorderStyle) == false
-                && leftBorderStyle.Equals(BorderStyles.None.ToString()) == false
-                && string.IsNullOrEmpty(style.GetLeftBorderColor()) == false
-                && style.GetLeftBorderWidth().IsZeroOrEmpty() == false;
+            return IsVisibleBorder(
+                style.GetLeftBorderStyle(),
+                style.GetLeftBorderColor(),
+                style.GetLeftBorderWidth());
         }
 
         public static bool HasTopBorder(this IStyle style)
         {
-            var topBorderStyle = style.GetTopBorderStyle();
-            return string.IsNullOrEmpty(topBorderStyle) == false
-                && topBorderStyle.Equals(BorderStyles.None.ToString()) == false
-                && string.IsNullOrEmpty(style.GetTopBorderColor()) == false
-                && style.GetTopBorderWidth().IsZeroOrEmpty() == false;
+            return IsVisibleBorder(
+                style.GetTopBorderStyle(),
+                style.GetTopBorderColor(),
+                style.GetTopBorderWidth());
         }
 
         public static bool HasRightBorder(this IStyle style)
         {
-            var rightBorderStyle = style.GetRightBorderStyle();
-            return string.IsNullOrEmpty(rightBorderStyle) == false
-                && rightBorderStyle.Equals(BorderStyles.None.ToString()) == false
-                && string.IsNullOrEmpty(style.GetRightBorderColor()) == false
-                && style.GetRightBorderWidth().IsZeroOrEmpty() == false;
+            return IsVisibleBorder(
+                style.GetRightBorderStyle(),
+                style.GetRightBorderColor(),
+                style.GetRightBorderWidth());
         }
 
         public static bool HasBottomBorder(this IStyle style)
         {
-            var bottomBorderStyle = style.GetBottomBorderStyle();
-            return string.IsNullOrEmpty(bottomBorderStyle) == false
-                && bottomBorderStyle.Equals(BorderStyles.None.ToString()) == false
-                && string.IsNullOrEmpty(style.GetBottomBorderColor()) == false
-                && style.GetBottomBorderWidth().IsZeroOrEmpty() == false;
+            return IsVisibleBorder(
+                style.GetBottomBorderStyle(),
+                style.GetBottomBorderColor(),
+                style.GetBottomBorderWidth());
+        }
+
+        /// <summary>
+        /// The rule shared by the four side checks. It expects effective values, that is, the ones
+        /// left after the fallback to the style's defaults. For example, "Solid", "#FF000000" and
+        /// 1pt give a visible border, while "Solid", "#00000000" and 1pt do not.
+        /// </summary>
+        private static bool IsVisibleBorder(string borderStyle, string borderColor, Length borderWidth)
+        {
+            return string.IsNullOrEmpty(borderStyle) == false
+                && borderStyle.Equals(BorderStyles.None.ToString()) == false
+                && IsVisibleColor(borderColor)
+                && borderWidth.IsZeroOrEmpty() == false;
         }
 
         /// <summary>
@@ -148,7 +170,9 @@
 
         /// <summary>
         /// Gives the left width only when the left border is visible. With a style of None and a
-        /// width of 2pt, the result is zero.
+        /// width of 2pt, the result is zero. A fully transparent color has the same effect: a Solid
+        /// border of 2pt in "#00000000" takes up no width. GetActualRightBorderWidth does the same
+        /// for the right side.
         /// </summary>
         public static Length GetActualLeftBorderWidth(this IStyle style) => style switch // Могло быть style == null 
         {
